The MDF-e entry configuration holds a single authorization date for the DF-e consult and has no way to say where the period ends. A job that should cover only one closed month cannot express that. Allow an optional last authorization date, stored in the XML element AuthEndDateDFeConsult and read with the same date rules as the existing one. Without it the period stays open and the saved XML gains no element. Code holding the configuration should also be able to ask whether a given authorization date falls within the period, counting both limit days in full.

The configuration carries one date for the DF-e consult, AuthDateDFeConsult, a plain DateTime kept out of the XML and written through a string property beside it. Judging by the name and by its being the only date, it is probably the day from which authorized documents are wanted. Nothing next to it says where the interval stops. Someone who wants December only can state 1 December, but the object has no place to put 31 December, and so no code that receives it can honour such a limit.

The natural shape is a second date that may be absent. I make it a nullable DateTime rather than a plain one with a magic value such as DateTime.MaxValue, because "no end" is then a state of its own and needs no convention that every reader must remember. The constructor already spells out several defaults that the language would give anyway, such as UtilizeManualDfe = false, so I set the new property to null there in the same manner.

An alternative would be a number of days counted from the start date. It would avoid date parsing altogether, but it moves the end whenever the start is changed, and a closed month would need 31, 30 or 28 depending on the month. An explicit end date says what the user means and sits beside the existing date in the same form. I prefer that.

On the XML side I follow the pattern already in place: the real property is marked XmlIgnore and a string property carries the element. The saved form must not change for configurations that do not use the option. XmlSerializer leaves out a string element whose value is null, unless it is declared nullable, so a getter that returns null while there is no end date is enough. The AddEntryJob code deserializes this class from XML text; a text saved earlier simply lacks the new element, the setter is never called, and the property keeps the null from the constructor.

The empty value needs its own treatment. The present setter turns an empty text into DateTime.Now. Copying that for the end date would be wrong: an empty element would quietly close the period today, and on every later load it would close on a different day. For the new element an empty text therefore means null. The existing setter keeps its DateTime.Now branch, since saved data may depend on it.

Reading the text should obey one set of rules for both dates. Today the rules live inside the setter: Convert.ToDateTime with pt-BR, and in the catch a DateTime.Parse with en-US. Duplicating that block would let the two drift apart, so I move it into a private static helper and call it from both setters. For the existing date nothing changes. "31/12/2024 00:00:00" is accepted by pt-BR and gives 31 December 2024, before and after. "12/31/2024" fails in pt-BR because there is no month 31, falls to en-US and gives the same day, also before and after. A text that both cultures refuse still throws out of the setter, because the second parse is not guarded.

Writing is where I deliberately differ a little. The existing getter formats without naming a culture, so its slash becomes whatever separator the running culture uses. I leave that alone, as it is the stored form of an existing element. The new element has no history, so I format it with the invariant culture and the slash is always a slash. An end date of 31 December 2024 is written as "31/12/2024 00:00:00", which the pt-BR attempt reads back to the same day. Since CultureInfo is now named in several places, I bring in System.Globalization.

Two dates alone would leave each consumer to write its own comparison, and the inclusive end is easy to get wrong. Take a period from 1 to 31 December 2024 and a document authorized on 31 December at 18:30. A plain comparison against the stored end, which is midnight at the start of that day, would reject it. So the class gets a small method that compares the Date parts on both sides. It accepts that document and refuses one authorized on 1 January 2025 at 00:10. With no end date the January document is accepted as well. Today the object offers no such answer, only the start date.

Using whole days also makes the answer independent of serialization. Both string properties write the date part only, so a time set in memory disappears on saving; because the method ignores times, it answers the same before and after a round trip. If the end lies before the start, no date satisfies both conditions and the method returns false throughout. I do not throw from a setter for this, because the order in which the two elements are read would then matter.

Clone needs no attention: MemberwiseClone copies a nullable DateTime by value, so a clone can change its end date without touching the source. The comment at the top of the file does need attention, since it names the string properties that carry the XmlIgnore members and would be incomplete. The code that runs the consult probably has to call the new method before the limit has any effect on a job; that still has to be checked, and until then the option is only stored and answered here.

Tests should pin down that a configuration without an end date serializes with no AuthEndDateDFeConsult element, that one with an end date survives a round trip under a culture whose separator is not a slash, and that an empty element yields null. They should also cover both limit days, with a late hour on the last one, an open period, and a reversed one. For the existing date, one day-first text, one month-first text and one unreadable text are enough to show that sharing the parsing leaves it as it is.

@@ -1,11 +1,13 @@
 /*
  * Holds the MDF-e entry options, serialized as XML under the root element EntryDocumentsConfig.
- * The enum and DateTime properties are marked XmlIgnore and are written through DFeConsultKindStr
- * and AuthDateDFeConsultStr, under the element names DFeConsultKind and AuthDateDFeConsult. Clone
- * copies one level only, so a clone shares CnpjList with its source.
+ * The enum and DateTime properties are marked XmlIgnore and are written through DFeConsultKindStr,
+ * AuthDateDFeConsultStr and AuthEndDateDFeConsultStr, under the element names DFeConsultKind,
+ * AuthDateDFeConsult and AuthEndDateDFeConsult. The last one is left out of the XML while no end
+ * date is set. Clone copies one level only, so a clone shares CnpjList with its source.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using JalvaTec.eForms.VO.EntryDestConsult.DFeConsult;
 
@@ -22,6 +24,7 @@
             MDFeConnectionDFeID = 0;
             DAMDFeInPortrait = false;
             UtilizeManualDfe = false;
+            AuthEndDateDFeConsult = null;
         }
 
 		public bool ReplaceSemicolon { get; set; }
@@ -77,17 +80,7 @@
             set 
             {
                 if (!string.IsNullOrEmpty(value))
-                {
-                    try
-                    {
-                        AuthDateDFeConsult = Convert.ToDateTime(value,
-                            System.Globalization.CultureInfo.GetCultureInfo("pt-BR"));
-                    }
-                    catch
-                    {
-                        AuthDateDFeConsult = DateTime.Parse(value, new System.Globalization.CultureInfo("en-US"));
-                    }
-                }
+                    AuthDateDFeConsult = ParseAuthDate(value);
                 else
                     AuthDateDFeConsult = DateTime.Now;
             }
@@ -96,11 +89,65 @@
         [XmlIgnore]
 		public DateTime AuthDateDFeConsult { get; set; }
 
+		/// <summary>
+		/// Last authorization date of the consult period, inclusive. Null means no end.
+		/// </summary>
+        [XmlIgnore]
+		public DateTime? AuthEndDateDFeConsult { get; set; }
+
+		/// <summary>
+		/// The getter returns null while there is no end date, and the serializer then leaves the
+		/// element out. Otherwise it writes only the date part, always with '/' as separator. The
+		/// setter reads a text by the same rules as AuthDateDFeConsultStr, but an empty value
+		/// becomes null.
+		/// </summary>
+		[XmlElement("AuthEndDateDFeConsult")]
+        public string AuthEndDateDFeConsultStr
+        {
+            get
+            {
+                if (!AuthEndDateDFeConsult.HasValue)
+                    return null;
+                return AuthEndDateDFeConsult.Value.Date.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                    AuthEndDateDFeConsult = ParseAuthDate(value);
+                else
+                    AuthEndDateDFeConsult = null;
+            }
+        }
+
 		public int AmbientKind { get; set; }
 
 		public bool PrintDAMDFeInPortrait { get; set; }
 
 		//Métodos
+		/// <summary>
+		/// Compares whole days and includes both limits. If the end date lies before the start
+		/// date, no date is in the period.
+		/// </summary>
+		public bool IsInAuthPeriod(DateTime authDate)
+		{
+			if (authDate.Date < AuthDateDFeConsult.Date)
+				return false;
+
+			return !AuthEndDateDFeConsult.HasValue || authDate.Date <= AuthEndDateDFeConsult.Value.Date;
+		}
+
+		private static DateTime ParseAuthDate(string value)
+		{
+			try
+			{
+				return Convert.ToDateTime(value, CultureInfo.GetCultureInfo("pt-BR"));
+			}
+			catch
+			{
+				return DateTime.Parse(value, new CultureInfo("en-US"));
+			}
+		}
+
 		public object Clone()
 		{
 			return MemberwiseClone();
